Tidy up the calibration progress view model. Clearing the progress dialog and loading overlay is spelled out separately for each status that ends calibration, most text lookups repeat the same long call, and the calibration error handler carries two alerts that differ only in their message. A change to how the screen is torn down or how its texts are fetched has to be made in several places, and one is easily missed. Each of these should be expressed once. Users must see no difference: same texts, same order of steps, same moments at which the page closes.

The problem here is repetition, not a wrong result. When the Idle status finds that calibration is no longer required, it cancels calibration, calls DismissProgress, hides the loading overlay and closes the page. The CalibrationCanceled case ends with the same last three steps. TestCompleted starts with the first two of them and then asks the user to confirm. So one idea, clearing whatever progress indication is on screen, is written out three times, and in two of those it is followed by an identical close.

That matters because these steps belong together. The progress dialog and the loading overlay are two separate things, and a status that ends calibration has to clear both. If somebody later adds a third indicator, or changes how the overlay is hidden, they have to find every copy. A missed copy would leave something covering a page that is closing, which is hard to notice when reading a single case on its own.

The second repetition is the text lookup. The instruction property, the progress dialog configuration, the confirmation and the alerts all spell out LocalizedTextSource.Instance.GetText around a key. The confirmation line is the worst: three full lookups plus a literal on one line, so the order of title, OK text and cancel text is hard to check by eye. In OnCalibrationError the noise hides the fact that the two alerts share their second and third arguments and differ only in the first.

I want two small layers for the teardown. DismissProgressAndLoading calls DismissProgress and then hides the overlay; DismissAndClose calls that and then closes the page. TestCompleted needs the first, because it still has a question to ask before anything closes, while Idle and CalibrationCanceled need the second. A single method with a flag for closing would also work, but a bare true or false at the call site says less than two names do.

The tempting shortcut is to fold the overlay into DismissProgress itself. I decide against it, because OnTestFailure and OnCalibrationError both call DismissProgress and then go straight to an alert without hiding the loading overlay. Widening DismissProgress would quietly add a step to both of those paths. Whether they ought to hide the overlay is a fair question, but it is a behaviour question and does not belong in a tidy-up. Keeping DismissProgress narrow and building on top of it leaves the failure paths with exactly the calls they make today.

For the texts, a private static Localize that takes a key and returns the looked-up string is enough. It needs no instance state and does nothing but forward, so whatever GetText does for a missing key or a changed language still happens at the moment of each call. I don't want to cache results in fields, since that could freeze a text that is currently fetched fresh. The one assumption is that the keys are strings; that is probably so given how they are used, and the compiler settles it immediately if not.

CalibrationInstruction then becomes a choice of key followed by one lookup. With a ThresholdTime of 0.0, the present getter enters its if and returns the text for CalibrationAfterThresholdTimePassed; the conditional expression tests the same ThresholdTime == 0, picks the same key and returns the same text. With a ThresholdTime of 30.0, the present getter falls through to CalibrationBeforeThresholdTimePassed, and the new form takes its second branch to that key. The comparison stays exactly as it is, including its treatment of a missing stored value as zero.

OnCalibrationError gets the same treatment. For true, the present code alerts with the CalibrationFailureNotComplete text, titled CalibrationFailed, with the Ok text on the button; for false the message is CalibrationFailure and the other two arguments are the same. Choosing the message key first and making one Alert call gives the same three strings for each value of the flag. The comment above it, that the flag only picks the alert message, becomes literally what the code says. The dialog is still disposed before the alert and the page closed after it.

One detail in OnTestFailure deserves care. Its alert passes only two arguments, the failure text and the Ok text, whereas the alert in OnCalibrationError passes a message, a title and a button text. By position, the Ok text in the test failure alert therefore lands where the title goes. That looks like a slip, and it would be easy to fix it by accident by routing both handlers through one shared failure method. That would change what the user sees, so I only shorten the lookups there and keep the arguments and their positions as they stand.

Order is the other thing to protect. In CalibrationCanceled the preference is written before anything is dismissed, and that line stays ahead of the shared call. In Idle, CancelCalibration still runs first. If cancelling makes the service report back straight away, the dismissal that follows may run a second time; DismissProgress already copes with that through its null-conditional dispose and by clearing the field, and the new helpers add no state that could upset it. In TestCompleted the overlay is hidden before the confirmation is awaited, as now.

Nothing outside the class should need to follow. The helpers are private, and the public handler methods and CalibrationInstruction keep their names and signatures. The iOS calibration view controller is typed on this view model and has a binding set for it, so the property names matter, and none of them change. A clash between a helper name and something inherited from the base view model is still worth checking when building.

A test should pin the sequences, not the helpers. With a fake dialog service, CalibrationCanceled should dispose the progress dialog, hide loading and close, in that order, with no alert; TestCompleted should do the first two and then ask for confirmation, without closing while the answer is pending. OnCalibrationError should be checked with both true and false, comparing all three alert strings, and OnTestFailure should raise its two-argument alert without a hide-loading call. CalibrationInstruction is worth checking with the threshold at zero and at a positive value.

@@ -28,13 +28,9 @@
 			{
 				// ThresholdTime is read from preferences with a default of 0.0, so when no
 				// threshold was stored the after-threshold text is returned.
-				if (ThresholdTime == 0)
-				{
-					return LocalizedTextSource.Instance.GetText(LocalizationKeys.CalibrationAfterThresholdTimePassed);
-				}
-
-				return LocalizedTextSource.Instance.GetText(LocalizationKeys.CalibrationBeforeThresholdTimePassed);
-
+				return Localize(ThresholdTime == 0
+					? LocalizationKeys.CalibrationAfterThresholdTimePassed
+					: LocalizationKeys.CalibrationBeforeThresholdTimePassed);
 			}
 		}
 
@@ -129,9 +125,7 @@
 						if (_accuBlueService.IsCalibrationRequired() == false)
 						{
 							_accuBlueService.CancelCalibration();
-							DismissProgress();
-							UserDialogs.Instance.HideLoading();
-							this.Close();
+							DismissAndClose();
 						}
 						break;
 					}
@@ -139,9 +133,7 @@
 					{
 						Preferences.Set(PreferencesKeys.AccuBlueCalibrationActive, false);
 						// Display no dialog as this is instigated by the users
-						DismissProgress();
-						UserDialogs.Instance.HideLoading();
-						this.Close();
+						DismissAndClose();
 						break;
 					}
 				case AccuBlueServiceStatus.CalibrationNotRequired:
@@ -154,14 +146,14 @@
 						// its Cancel button only closes the page.
 						var config = new ProgressDialogConfig()
 						{
-							CancelText = LocalizedTextSource.Instance.GetText(LocalizationKeys.Cancel),
+							CancelText = Localize(LocalizationKeys.Cancel),
 							MaskType = MaskType.Black,
 							IsDeterministic = true,
 							OnCancel = () =>
 							{
 								this.Close();
 							},
-							Title = LocalizedTextSource.Instance.GetText(LocalizationKeys.CalibrationProgressTitle)
+							Title = Localize(LocalizationKeys.CalibrationProgressTitle)
 						};
 						// Any earlier dialog is disposed first, so at most one progress dialog is
 						// held at a time.
@@ -172,9 +164,12 @@
 					}
 				case AccuBlueServiceStatus.TestCompleted:
 					{
-						DismissProgress();
-						UserDialogs.Instance.HideLoading();
-						var calibratedSuccessfully = await UserDialogs.Instance.ConfirmAsync("Calibrated", LocalizedTextSource.Instance.GetText(LocalizationKeys.CalibrationSuccessful), LocalizedTextSource.Instance.GetText(LocalizationKeys.Ok), LocalizedTextSource.Instance.GetText(LocalizationKeys.Cancel));
+						DismissProgressAndLoading();
+						var calibratedSuccessfully = await UserDialogs.Instance.ConfirmAsync(
+							"Calibrated",
+							Localize(LocalizationKeys.CalibrationSuccessful),
+							Localize(LocalizationKeys.Ok),
+							Localize(LocalizationKeys.Cancel));
 						// Only the OK choice closes the modal page; choosing Cancel leaves this
 						// page open.
 						if (calibratedSuccessfully == true)
@@ -206,6 +201,25 @@
 			_progressDialog = null;
 		}
 
+		private void DismissProgressAndLoading()
+		{
+			// The loading overlay is separate from the progress dialog, so both are cleared here.
+			DismissProgress();
+			UserDialogs.Instance.HideLoading();
+		}
+
+		private void DismissAndClose()
+		{
+			// For statuses that end the page without asking or telling the user anything.
+			DismissProgressAndLoading();
+			this.Close();
+		}
+
+		private static string Localize(string key)
+		{
+			return LocalizedTextSource.Instance.GetText(key);
+		}
+
 		public void OnTestFailure(AccuBlueError error)
 		{
 			// Only the listed errors show the failure alert and close the page; any other
@@ -220,7 +234,7 @@
 				case AccuBlueError.TestAborted:
 					{
 						DismissProgress();
-						UserDialogs.Instance.Alert(LocalizedTextSource.Instance.GetText(LocalizationKeys.CalibrationFailed), LocalizedTextSource.Instance.GetText(LocalizationKeys.Ok));
+						UserDialogs.Instance.Alert(Localize(LocalizationKeys.CalibrationFailed), Localize(LocalizationKeys.Ok));
 						this.Close();
 						break;
 					}
@@ -232,14 +246,13 @@
 			DismissProgress();
 			// The flag only picks the alert message; both paths dispose the dialog and close the
 			// page.
-			if (isTestNotCompleteException)
-			{
-				UserDialogs.Instance.Alert(LocalizedTextSource.Instance.GetText(LocalizationKeys.CalibrationFailureNotComplete), LocalizedTextSource.Instance.GetText(LocalizationKeys.CalibrationFailed), LocalizedTextSource.Instance.GetText(LocalizationKeys.Ok));
-			}
-			else
-			{
-				UserDialogs.Instance.Alert(LocalizedTextSource.Instance.GetText(LocalizationKeys.CalibrationFailure), LocalizedTextSource.Instance.GetText(LocalizationKeys.CalibrationFailed), LocalizedTextSource.Instance.GetText(LocalizationKeys.Ok));
-			}
+			var messageKey = isTestNotCompleteException
+				? LocalizationKeys.CalibrationFailureNotComplete
+				: LocalizationKeys.CalibrationFailure;
+			UserDialogs.Instance.Alert(
+				Localize(messageKey),
+				Localize(LocalizationKeys.CalibrationFailed),
+				Localize(LocalizationKeys.Ok));
 			this.Close();
 		}
 
